When the global edging type is announced again without having changed, the ribbon view model clears the flag that is already right and sets it again. Bound toggles get two change notifications for nothing and briefly see no edging type selected. Handling an edging change should notify only for flags whose value really ends up different, so a repeat of the type already shown stays silent. Real switches must keep today's results and order: the old flag goes off before the new one comes on, and an unknown type leaves all three off.

The handler for CurrentEdgingTypeChanged works in two passes. It first writes false to IsEdgingExact, IsEdgingFree and IsEdgingOverlaid, then switches on e.Argument and writes true to the one that matches. That is simple and always ends in the right state, but the first pass ignores which type is arriving, so it also clears a flag that the second pass is about to set again.

The summary on IsEdgingExact says a setter notifies only when the value differs, and that the other two flags behave the same way. That protection works per write, not per event. When the matching flag is already true, the write of false is a real difference and so is the write of true that follows, so neither is filtered out. The waste therefore comes from the intermediate value the handler itself creates, and the setters have no way of knowing that it is temporary.

Take Free arriving while IsEdgingFree is true and the others are false. Today the write to IsEdgingExact is silent, IsEdgingFree goes to false and notifies, IsEdgingOverlaid is silent, and then IsEdgingFree goes to true and notifies again. That makes two notifications with no net change, and between them a listener reads all three flags as false. If each flag is written once with its final value, the same event writes false, false and true over values that are already false, false and true, and nothing is raised.

Now take a real switch from Free to Exact. Today IsEdgingFree goes false and then IsEdgingExact goes true, so there are two notifications, both of them needed. Under the new form the Exact case clears IsEdgingFree and IsEdgingOverlaid and then sets IsEdgingExact, which gives the same two notifications in the same order. The saving is confined to the repeated type, which is exactly where the work is pointless.

The obvious shorter form is three assignments of the kind flag equals (type == X). I don't want it, because with a fixed order a switch from Free to Exact would set IsEdgingExact before IsEdgingFree is cleared, and a listener would see two flags true at once. The present code never does that while handling a change, and the flags are meant to be mutually exclusive. Spelling out each case, with the two clears ahead of the set, keeps that promise and needs no extra conditions. Within each case I keep the clears in the present relative order, Exact, Free, Overlaid, minus the one that matches.

Another option is to return early when the incoming type equals the last one handled. That needs a remembered type next to the flags, and the two can drift apart: IsEdgingExact is a public property, and a two-way bound toggle probably writes to it when clicked. If a click turned IsEdgingFree off and Free were then announced again, an early return would leave the flag wrong. Writing the final values compares against the flags themselves, so IsEdgingFree goes back to true with a single notification.

An edging type outside the three known ones needs care. Today the initial clearing covers it, since the switch has no matching case and all flags stay false. Once the clearing moves into the cases, an unlisted type would leave the previous flag standing, so a default case has to clear all three. It is easy to forget and would only show up if the enum has, or later gains, another member.

The constructor currently calls the handler with itself as sender and a freshly built event argument, just to pass on the current type. I move the flag logic into a private method that takes the EdgingType directly; the handler forwards e.Argument to it and the constructor passes the status value. Start-up and later changes then share one routine, and no argument object is created merely to be unpacked. The subscription still comes before that first call, as it does now. The header comment and the constructor comment both speak of running the handler, so they need new wording, and the setter summary should say that the routine depends on equal writes being silent.

One consequence deserves a check in the view. If a toggle is bound one-way, a click can change what the toggle displays without touching the flag, and the redundant off-and-on pair may be what refreshes it today. With a two-way binding the flag itself is cleared and gets restored, so that case is fine. It also still has to be checked whether the global status raises its event for an unchanged value at all; if it does not, the repeated case is rare, but the handler is no worse for it.

Tests should record property notifications after construction. Repeating the current type should give none, for each of the three types. Free to Exact should give IsEdgingFree and then IsEdgingExact, with never more than one flag true at any notification. A value outside the known three should leave every flag false, and a flag cleared by hand should come back with exactly one notification when its type is announced again.

@@ -2,9 +2,10 @@
  * Mirrors the global edging type into three mutually exclusive boolean flags for ribbon toggle
  * bindings, and offers one command per edging type that writes the choice back to the shared
  * IGlobalStatus. The constructor resolves that status, subscribes to CurrentEdgingTypeChanged and
- * runs the handler once with the current value, so the flags are right before any change arrives.
- * Commands never touch the flags; they set only the global value, and the flags follow through the
- * change handler. Cleanup detaches from the status event.
+ * applies the current value once, so the flags are right before any change arrives. Each flag is
+ * written once per change, straight to its final value, so announcing the type that the flags
+ * already show raises no notification. Commands never touch the flags; they set only the global
+ * value, and the flags follow through the change handler. Cleanup detaches from the status event.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,9 +37,9 @@
         this.globalStatus = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
         this.globalStatus.CurrentEdgingTypeChanged += this.OnCurrentEdgingTypeChanged;
 
-        // Subscribing alone would leave all flags false until the first change, so the handler is
-        // called directly with the present edging type.
-        this.OnCurrentEdgingTypeChanged(this, new(this.globalStatus.CurrentEdgingType));
+        // Subscribing alone would leave all flags false until the first change, so the present
+        // edging type is applied directly.
+        this.ShowEdgingType(this.globalStatus.CurrentEdgingType);
 
         this.SetEdgingFreeCommand = new ActionRibbonCommand(this.OnSetEdgingFreeCommandExecute)
         {
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// The setter raises a change notification only when the value differs, so repeated writes of
-    /// the same value stay silent; the other two flags work the same way.
+    /// the same value stay silent; the other two flags work the same way. ShowEdgingType relies on
+    /// this when it writes flags that already hold their final value.
     /// </summary>
     public bool IsEdgingExact
     {
@@ -150,24 +152,38 @@
 
     private void OnCurrentEdgingTypeChanged(object sender, System.EventArgs<EdgingType> e)
     {
-        // All flags are cleared before one is set, so at most one is true, and an edging type not
-        // listed below leaves all three false. If the event repeats the current type, for example
-        // Free while IsEdgingFree is true, that flag goes false and then back to true, raising two
-        // notifications.
-        this.IsEdgingExact = false;
-        this.IsEdgingFree = false;
-        this.IsEdgingOverlaid = false;
-
-        switch (e.Argument)
+        this.ShowEdgingType(e.Argument);
+    }
+
+    /// <summary>
+    /// Writes every flag exactly once with its final value, so only flags that really change raise
+    /// a notification.
+    /// </summary>
+    private void ShowEdgingType(EdgingType edgingType)
+    {
+        // Each case clears the other flags before it sets its own, so listeners never see two flags
+        // true at once. An edging type not listed here leaves all three false.
+        switch (edgingType)
         {
             case EdgingType.Free:
+                this.IsEdgingExact = false;
+                this.IsEdgingOverlaid = false;
                 this.IsEdgingFree = true;
                 break;
             case EdgingType.Exact:
+                this.IsEdgingFree = false;
+                this.IsEdgingOverlaid = false;
                 this.IsEdgingExact = true;
                 break;
             case EdgingType.Overlaid:
+                this.IsEdgingExact = false;
+                this.IsEdgingFree = false;
                 this.IsEdgingOverlaid = true;
+                break;
+            default:
+                this.IsEdgingExact = false;
+                this.IsEdgingFree = false;
+                this.IsEdgingOverlaid = false;
                 break;
         }
     }
